The viewer's explosion handling in the main window is awkward to read and change. Each shown explosion is held as a generic key/value pair, so the full pair type is spelled out wherever the queue is filled, read or declared, and "Key" and "Value" say nothing about an arrival time and an explosion. Each poll also reads the clock separately for every explosion it receives and for every expiry check. The drawing of one explosion sits inline at the end of the field rendering. I want this tidied so each part reads plainly, with no change to what appears on screen or when explosions disappear.

Today `Poll` pushes every explosion from the server into `m_explosions` as a `KeyValuePair<DateTime, ViewerClient.ExplosionData>`, stamped with a fresh `DateTime.Now`. It then drops pairs from the front while `DateTime.Now - Peek().Key` exceeds `EXPLOSION_LIFETIME`, reading the clock again on every check. `RenderDisplay` walks the same queue with the pair type written out once more, unpacks `.Value`, and works out the radius, the scaled radius and both screen coordinates inline before calling `FillEllipse`. The field declaration repeats the generic type twice. That makes four spellings of one long type, and two member names, `Key` and `Value`, that hide what the pair holds.

I want a small private nested struct that holds the arrival time and the explosion under names that say so, and a queue of that struct. The struct is private because nothing outside the form touches `m_explosions`, so no caller depends on the pair type. A struct keeps the value semantics the `KeyValuePair` had, so queueing and peeking behave as before.

In `Poll` I read the clock once into a local `now`. All explosions received in one poll are stamped with it, and the expiry loop compares against it. Before, each one got its own `DateTime.Now`, but those calls happen within one pass over an in-memory list, so the stamps differed by far less than anything `EXPLOSION_LIFETIME` of one second could notice. Explosions just queued in the same poll still cannot be expired in that poll, because `now - now` is zero and the test is a strict `>`. So one clock read makes the code say what it means without a visible effect.

I also move the drawing of one explosion into a private static helper that takes the `Graphics`, the explosion, the render offset and the render scale. It depends only on its arguments and the radius constants, so static fits. The loop in `RenderDisplay` becomes one call per shown explosion, and that method reads as: clear, bail out, render the field, draw the explosions. I considered also pulling the field-to-screen coordinate transform into its own helper, since x and y are mapped the same way. But the simulation's own `Render` probably does its transform internally, and it gets only the offset and scale, so a helper here would serve two lines and would not remove the real duplication. I leave that as it is.

The arithmetic moves unchanged. Take a munition detonation at field position (2, -1), drawn with offset (30, 20) and scale 20. The radius is 0.5, the scaled radius 10, x is 30 + 40 = 70 and y is 20 - 20 = 0, so the ellipse is filled at (60, -10) with width and height 20. That holds before and after. A robot destruction at the same place uses 1.5, giving a scaled radius of 30 and an ellipse at (40, -30) sized 60. For expiry, an explosion stamped at t0 is dropped by a poll at t0 + 1.05 s in both versions, and kept by a poll at exactly t0 + 1.0 s, because the comparison stays strictly greater.

Edge cases stay covered by the surrounding code. An empty queue draws nothing. The early returns in `RenderDisplay`, for a null simulation or a scale that is zero or negative, still happen before any explosion is drawn. A poll that throws still stops the timer and adds the message, and any explosions already queued stay, as before. The `System.Collections.Generic` import is still needed for `Queue<T>`. The field's summary, "oldest first, with the time each arrived", stays true of the new element type.

The existing tests build the form from a stand-in client, call `Poll`, and render into areas such as 60×40 and 60×20. They should pass untouched, since neither the pixels nor the public `Poll` and `RenderDisplay` signatures change. The most useful test to pin this down renders after a poll that delivers one explosion of each type and checks the orange pixels at the expected centres. That guards the moved arithmetic, including which type gets the larger radius.

Everything else stays out of scope: the robot list, the message box and the designer code.

@@ -53,9 +53,10 @@
 
 				foreach (string message in messages)
 					AddMessage(message);
+				DateTime now = DateTime.Now;
 				foreach (ViewerClient.ExplosionData explosion in explosions)
-					m_explosions.Enqueue(new KeyValuePair<DateTime, ViewerClient.ExplosionData>(DateTime.Now, explosion));
-				while (m_explosions.Count > 0 && DateTime.Now - m_explosions.Peek().Key > EXPLOSION_LIFETIME)
+					m_explosions.Enqueue(new ShownExplosion(now, explosion));
+				while (m_explosions.Count > 0 && now - m_explosions.Peek().m_arrival > EXPLOSION_LIFETIME)
 					m_explosions.Dequeue();
 				UpdateRobotList();
 			}
@@ -85,15 +86,24 @@
 				return;
 			m_simulation.Render(g, renderOffset, renderScale);
 
-			foreach (KeyValuePair<DateTime, ViewerClient.ExplosionData> shown in m_explosions)
-			{
-				ViewerClient.ExplosionData explosion = shown.Value;
-				double radius = explosion.m_type == (int)ViewerClient.ExplosionType_e.eRobotDestruction ? ROBOT_DESTRUCTION_RADIUS : MUNITION_DETONATION_RADIUS;
-				float renderRadius = (float)(radius * renderScale);
-				float renderPositionX = (float)(renderOffset.X + explosion.m_positionX * renderScale);
-				float renderPositionY = (float)(renderOffset.Y + explosion.m_positionY * renderScale);
-				g.FillEllipse(Brushes.Orange, renderPositionX - renderRadius, renderPositionY - renderRadius, 2*renderRadius, 2*renderRadius);
-			}
+			foreach (ShownExplosion shown in m_explosions)
+				DrawExplosion(g, shown.m_explosion, renderOffset, renderScale);
+		}
+
+		/// <summary>
+		/// Draws one explosion as a disc sized by its type, at its position on the rendered field.
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="explosion">Explosion to draw</param>
+		/// <param name="renderOffset">Pixel position of the field's centre</param>
+		/// <param name="renderScale">Pixels per field unit</param>
+		private static void DrawExplosion(Graphics g, ViewerClient.ExplosionData explosion, Point renderOffset, double renderScale)
+		{
+			double radius = explosion.m_type == (int)ViewerClient.ExplosionType_e.eRobotDestruction ? ROBOT_DESTRUCTION_RADIUS : MUNITION_DETONATION_RADIUS;
+			float renderRadius = (float)(radius * renderScale);
+			float renderPositionX = (float)(renderOffset.X + explosion.m_positionX * renderScale);
+			float renderPositionY = (float)(renderOffset.Y + explosion.m_positionY * renderScale);
+			g.FillEllipse(Brushes.Orange, renderPositionX - renderRadius, renderPositionY - renderRadius, 2*renderRadius, 2*renderRadius);
 		}
 
 		/// <summary>
@@ -243,6 +253,23 @@
 		}
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// An explosion on screen with the time it arrived from the server.
+		/// </summary>
+		private struct ShownExplosion
+		{
+			public ShownExplosion(DateTime arrival, ViewerClient.ExplosionData explosion)
+			{
+				m_arrival = arrival;
+				m_explosion = explosion;
+			}
+
+			public DateTime						m_arrival;
+			public ViewerClient.ExplosionData	m_explosion;
+		}
+		#endregion
+
 		#region Member data
 		/// <summary>
 		/// Required designer variable.
@@ -271,7 +298,7 @@
 		/// <summary>
 		/// Explosions on screen, oldest first, with the time each arrived.
 		/// </summary>
-		private Queue<KeyValuePair<DateTime, ViewerClient.ExplosionData>> m_explosions = new Queue<KeyValuePair<DateTime, ViewerClient.ExplosionData>>();
+		private Queue<ShownExplosion> m_explosions = new Queue<ShownExplosion>();
 		#endregion
 
 		#region Member constants
